Follow fish chasing the player's focus currently ignore the configured search radius. When the focused fish is out of every attack range but a speed-buff skill is ready, the follow fish chases it at any distance. The only thing that ends such a chase is straying too far from its king, or no limit at all when there is no king.

A plain chase should only start and continue while the focus is within the follow group's searchRadius. Attacks whose target is already in normal or far range must be unaffected. Configs with a searchRadius of 0 or less should keep today's unlimited behaviour.

The constructor already reads `cfg.searchRadius` and stores its square in `m_searchRadiusSqrt`, next to a comment that calls it "the radius to find target". Nothing ever reads that field. Target selection is `FindTarget` → `GetAttTarget` → `GetChaseTarget`. `GetChaseTarget` works out `myPos`, `focusPos` and `tagDir = myPos - focusPos`, but then only walks `m_spdAddSkills` and returns the focus as soon as one buff skill `IsTrigger()`. Distance never enters that decision. So a follow fish with a ready speed buff will set a Chase movement toward a focus anywhere on the map.

`OnUpdate` is the only place that ends a chase because of distance. It compares the fish's distance to `m_king` against `m_maxAwayDistSqrt`. When `m_king` is null, even that check is skipped, and the comment there says so.

The gap is therefore real. The configured radius exists and is stored squared for comparison, but it has no effect. A player who focuses a fish far across the field sends their own follow fish off after it, limited only by the king leash.

I want the limit to apply to the plain chase only, meaning the branch where `FindTarget` sets `m_chaseType = ChaseType.Chase`. The normal-range and far-range paths already carry their own distance tests through `IsInAttRange`. If the focus is inside a far skill's `attackRange`, the fish should still attack it, even when that range is larger than the search radius.

I could reject a distant focus earlier, inside `CheckIfReplaceTarget` or `IfFocusNewTarget`. That would also block far-range attacks on such a focus. It would also change which `CheckAttTarget` events count as new, and therefore whether `CUR_ATT_TARGET_INFO` is replaced. Putting the check in the chase branch leaves focus acceptance exactly as it is.

The new behaviour follows from the existing flow. If `GetChaseTarget` returns null for a focus outside the radius, `FindTarget` returns null. `Chase` then calls `OnStop`, which clears `CHASE_TARGET`, removes the Chase movement, unregisters both triggers and clears `CUR_ATT_TARGET_INFO`. This is the same outcome as having no ready speed buff today. `GetChaseTarget` already computes `tagDir`, so its squared length is the distance I need. For consistency I will route the test through one small helper, `IsInSearchRange`, which `OnUpdate` uses as well.

The test happens before the loop over `m_spdAddSkills`. A focus outside the radius therefore leaves `m_curSkillData` untouched. The comment in that loop stays correct: with no triggerable speed buff, null is still returned and Chase still stops the node.

Checking only at selection is not enough. `Chase` runs again only when the movement finishes and calls `ChaseEnd`, or when a new focus is accepted through `CheckAttTarget`. A fleeing target could pull the follow fish well past the radius before that happens. So `OnUpdate` also ends the node when `m_chaseType` is `ChaseType.Chase`, `m_target` is alive, and `m_target` is no longer within the search radius. The alive check means a dead or destroyed target is left to the existing path: the next `Chase` finds nothing and stops.

The king check in `OnUpdate` gets an early `return` after its `OnStop`, so one update never stops the node twice. Its comment changes too, because "only the other stop paths can end the chase" is no longer true without a king. The search radius still applies to a plain chase in that case.

Some existing configs probably leave `searchRadius` at 0. Applying the test blindly would turn `m_searchRadiusSqrt` into 0, and every plain chase would end unless the two fish sit at exactly the same position. That would silently break those follow groups. So the constructor sets `m_hasSearchLimit = searchRadius > 0.0f`, and the helper returns true whenever there is no limit. A radius of 0 or less keeps chasing at any distance, as today. The comparison uses `<=`, matching `IsInAttRange`, so a focus exactly at the radius still counts as inside.

Here is an example with `searchRadius` 6, stored as 36. The follow fish is at the origin, and the focus sits at (7, 0, 0) outside normal and far range, with a speed buff ready. Today `GetChaseTarget` returns the focus and a Chase movement starts. With the new lines the squared distance is 49, which exceeds 36. `GetChaseTarget` returns null, `Chase` calls `OnStop`, and the focus info is cleared. With the focus at (5, 0, 0) instead, the squared distance is 25. That is within 36, so the chase proceeds exactly as now.

A second example uses the same radius with a far skill whose `attackRange` is 10, and the focus at (8, 0, 0). `GetTargetInFarAttRange` compares 64 with 100 and picks the focus as FarAtt, so the new check never runs. In `OnUpdate`, `m_chaseType` is FarAtt, so the search radius does not stop that attack either.

A third example is a chase that starts at distance 5 with the radius at 6. The target then swims to distance 6.5, giving a squared distance of 42.25. The first update that sees this calls `OnStop`, without waiting for the movement to end.

There is a point I still need to check. `m_chaseType` and `m_target` keep their values after `OnStop`. If the node framework goes on calling `OnUpdate` after a stop, the new check could call `OnStop` again, just as the king check already can today. `OnStop` only clears state and hides the selection effect, so repeating it is harmless. The framework probably stops updating nodes that are not running anyway.

The comments that describe stop conditions need matching updates. These are the file header's list of ways the loop ends, the field comment on `m_searchRadiusSqrt`, and `FindTarget`'s statement of when null comes back. Callers construct the node with only the owner and nothing else changes signature, so they are unaffected.

A test should pin down several cases. A plain chase must be refused beyond the radius and allowed at or inside it, with the exact-boundary case counting as inside. A far-range attack beyond the radius must still be picked. An in-progress chase must stop once the target crosses the radius. A config with radius 0 must keep chasing a distant focus.

@@ -3,7 +3,8 @@
  * fight off. OnStart accepts the focus passed in through the owner, registers its two triggers,
  * gathers skill lists and calls Chase. Chase picks a target, chase type and skill and sets a Chase
  * movement whose completion callback calls Chase again. The loop ends when no target is found,
- * when the fish strays too far from its king or when AttackBackEnd arrives. OnStop then clears the
+ * when the fish strays too far from its king, when a plain chase target is or moves beyond the
+ * configured search radius or when AttackBackEnd arrives. OnStop then clears the
  * shared variables, the movement and the triggers.
  */
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
         //目标
         BFFish m_target;
 
-        // the radius to find target
+        // the radius to find target: a plain chase (no attack in range) only follows a focus
+        // within it; stored squared like m_maxAwayDistSqrt
         float m_searchRadiusSqrt;
+        // false when the configured searchRadius is 0 or less, which leaves the chase unlimited
+        bool m_hasSearchLimit;
         // the radius to cancel chase
         float m_maxAwayDistSqrt;
 
@@ -61,6 +65,9 @@
             BFFollowGroupCfgItem cfg = BFCfgMgr.instance.followGroupCfg.GetCfg(m_fish.subId);
 
             float searchRadius = cfg.searchRadius;
+            // A searchRadius of 0 or less means no limit, so such configs keep chasing at any
+            // distance; otherwise it is stored squared for sqrMagnitude comparisons.
+            m_hasSearchLimit = searchRadius > 0.0f;
             m_searchRadiusSqrt = searchRadius * searchRadius;
 
             float maxAwayDist = cfg.maxAwayDist;
@@ -195,11 +202,20 @@
 
         public override void OnUpdate()
         {
-            // With no king there is no distance limit, and only the other stop paths can end the
-            // chase.
+            // With no king there is no distance limit to the king, but a plain chase is still
+            // bounded by the search radius below.
             Vector3 myPos = m_fish.moveNow.pos;
             //如果自己与 自己的国王鱼之间的距离 大于 cfg指定的取消追击最大距离
             if (m_king != null && (myPos - m_king.moveNow.pos).sqrMagnitude > m_maxAwayDistSqrt)
+            {
+                OnStop();
+                return;
+            }
+
+            // A plain chase ends as soon as its target leaves the search radius, without waiting
+            // for the movement to finish; attacks already in normal or far range are not cut
+            // short here, and a dead target is left to the next Chase.
+            if (m_chaseType == ChaseType.Chase && IsFishAlive(m_target) && !IsInSearchRange(m_target))
             {
                 OnStop();
             }
@@ -314,8 +330,9 @@
         private BFFish FindTarget()
         {
             // Tries the focus in normal range, then in far range, then as a speed-buff chase; only
-            // the focused fish can be returned, and null comes back when it is gone or dead or
-            // when none of the three applies.
+            // the focused fish can be returned, and null comes back when it is gone or dead,
+            // when a chase would have to go beyond the search radius, or when none of the three
+            // applies.
             BFFish targ = null;
             //获取玩家当前锁定的目标
             BFTargetFocusInfo focusInfo = m_owner.GetVar(BFAIVar.CUR_ATT_TARGET_INFO) as BFTargetFocusInfo;
@@ -471,12 +488,32 @@
             return (focusPos - m_fish.moveNow.pos).sqrMagnitude <= rangeSqrt;
         }
 
+        //目标是否在搜索范围内 用于限制追击距离
+        private bool IsInSearchRange(BFFish target)
+        {
+            // Without a configured limit every distance counts as in range; otherwise the test
+            // uses <=, like IsInAttRange, so a target exactly at the radius is still inside.
+            if (!m_hasSearchLimit)
+            {
+                return true;
+            }
+            Vector3 targetPos = target.moveNow.pos;
+            return (targetPos - m_fish.moveNow.pos).sqrMagnitude <= m_searchRadiusSqrt;
+        }
+
         //追击时可找到的目标
         private BFFish GetChaseTarget(BFFish focusTarget)
         {
             Vector3 myPos = m_fish.moveNow.pos;
             Vector3 focusPos = focusTarget.moveNow.pos;
             Vector3 tagDir = myPos - focusPos;
+
+            // A focus beyond the search radius is not chased, whatever buffs are ready; null
+            // makes Chase stop the node. m_curSkillData is left untouched in that case.
+            if (!IsInSearchRange(focusTarget))
+            {
+                return null;
+            }
 
             //是否有可触发的加速技能
             foreach (var data in m_spdAddSkills)
